When a defended NPC never gets its icon, the HP updates for all the heads stay skipped and nothing says why. Leave one clear log entry per unresolved NPC, naming it and the cause, once the wait has become unreasonably long, without flooding the log.

The bInitHeadSprite flag is set only once every listed NPC has its icon, and until then the HP updates are skipped. The guard that does the skipping is a bare return. A short wait is normal while robots are still loading, but a single NPC that never turns up holds back the sliders of all of them for good. On screen that probably looks like healthy NPCs whose HP never moves, and the log has nothing to explain it.

I want the report inside that guard, because it is the exact point where the update is given up. It also runs on the SelfUpdatePreSecond tick, so counting ticks is a cheap way to measure the wait. Logging from the icon filling itself would probably mean a line on every frame. Reporting at the first skipped tick would complain about ordinary loading, so I wait for ten ticks. Comparing for equality rather than "at least" keeps it to one report per panel instance. I use LogType.Error, since by then the heads really are stuck.

Take ids 501, 502 and 503, where 502 is absent from mRobotMap. Today every tick returns silently. With the change, ticks one to nine still return silently, the tenth logs "Head 1: no icon for NPC 502, robot not found", and later ticks are silent again. If 502 is present but GetNpcTbl() gives null, the ending is "robot has no NPC table" instead, which points at data rather than spawning. Head numbers count from zero, like the list index.

The causes are worked out afresh at the tenth tick, so an NPC that has just become available is not blamed. The return stays in place, so an NPC arriving after the report can still complete the set and start the HP updates. A test should pin down silence at nine ticks, one entry per unresolved id at ten, none at eleven, and no entry when the flag is set earlier.

@@ -44,6 +44,12 @@
 	/// Set once every listed NPC has its icon; until then, the HP updates are skipped.
 	/// </summary>
 	private bool bInitHeadSprite;
+
+	/// <summary>
+	/// Number of SelfUpdatePreSecond ticks to wait for the icons before the missing ones are logged.
+	/// </summary>
+	private const int mInitHeadReportTicks = 10;
+	private int initHeadWaitTicks;
 
 	void Awake()
 	{
@@ -84,6 +90,20 @@
 		{
 			if(!bInitHeadSprite)
 			{
+				// One unresolved NPC holds back every slider, so say once which ones are missing.
+				if(++initHeadWaitTicks == mInitHeadReportTicks)
+				{
+					for(int i = 0; i < GangManager.Instance.GangDefenceNpcCharId.Count; i++)
+					{
+						bool inMap = SpriteManager.Instance.mRobotMap.ContainsKey(GangManager.Instance.GangDefenceNpcCharId[i]);
+						NpcRobot robot = inMap ? (SpriteManager.Instance.mRobotMap[GangManager.Instance.GangDefenceNpcCharId[i]] as NpcRobot) : null;
+						if(null == robot || robot.GetNpcTbl() == null)
+						{
+							LogManager.Log("Head " + i + ": no icon for NPC " + GangManager.Instance.GangDefenceNpcCharId[i]
+								+ (null == robot ? ", robot not found" : ", robot has no NPC table"), LogType.Error);
+						}
+					}
+				}
 				return;
 			}
 
